A blank node typed as more than one reification kind, for example both owl:Axiom and owl:NegativePropertyAssertion, currently lands in several result sets without any sign that the kinds collide. Later steps may then interpret the same node twice. After parsing, it should be possible to ask which blank nodes carry more than one of the six types, and which types each of them has. The answer must hold across repeated parses, and the contents of the existing sets must stay as they are.

Each lookup in Parse asks indexedStatements for the blank subjects of one reification type and merges them into the set for that type. The private Parse overload is static and sees only the one set it is given. It therefore cannot notice that a node it is adding already sits in the set of another kind. The information is available while the six lookups run, but nothing keeps it.

Take a blank node _:b1 that is typed as both owl:Axiom and owl:NegativePropertyAssertion. Under the present lines, the first lookup puts _:b1 into Axioms and the last one puts it into NegativePropertyAssertions, and that is all a caller learns. Such a node is most likely a mistake in the ontology, because each of these types announces a different structure around the node. A consumer that walks the sets one after another would probably try to read _:b1 in both ways.

I want this class to report the collision, since it is the place where all six kinds come together. Intersecting the public sets after the lookups would also work, but it means comparing every pair of sets. It would also depend on nobody changing those sets between calls, and they are mutable HashSet properties. I prefer a private record, firstTypes, which remembers the first reification type found for each node. A set of types is allocated only when a second, different type turns up, so an ordinary node costs one dictionary entry and no set of its own.

With the new lines, the first lookup records owl:Axiom as the first type of _:b1. When the owl:NegativePropertyAssertion lookup reaches the same node, the types differ, so ConflictingTypes gets an entry for _:b1 holding both. The node still appears in Axioms and in NegativePropertyAssertions. A second node _:b2 that is only an owl:Axiom goes into Axioms and never appears in ConflictingTypes.

Two edge cases shape RecordType. Results accumulate across calls to Parse, so the same node can come back with the type it already has. That must not count as a conflict, and the comparison with the first type takes care of it. A node may also have three types, in which case the third is added to the set that the second one created. The order of the lookups can change which type is recorded first, but not which nodes conflict or which types they end up with. The summary on Parse currently says that each lookup fills only its own set, so it has to be reworded.

The private overload has to become an instance method, because it now writes to the state of the object. I also replace UnionWith with a single loop that adds each subject to its set and records its type, so the sequence returned by FindSubjects is still enumerated only once. Adding the subjects one by one gives the same set contents as the union did. RDFConsumer keeps one instance in a field and calls Parse(indexedStatements) on it, which still compiles and fills the same sets. I leave the decision to reject, warn about or ignore a conflicting node to the consumer, because throwing here would break ontologies that load today.

A test should parse statements containing _:b1 and _:b2 as above. It should check that ConflictingTypes has exactly one key, _:b1, with exactly the two expected types, and that both existing sets still contain _:b1. Parsing the same statements a second time should leave all of that unchanged. A further case should give the two types in separate calls to Parse and expect the same conflict, and another should use three types on one node.

@@ -1,7 +1,8 @@
 /*
  * Scans parsed statements for blank nodes typed as OWL axioms, annotations, disjoint class or
  * property groups, all-different groups and negative property assertions. Each kind is gathered
- * into its own set for later reasoning steps.
+ * into its own set for later reasoning steps. Nodes typed as more than one kind are also reported
+ * together with their types.
  */
 using System.Collections.Generic;
 using Cyteza.Kim.Common.Rfc3987;
@@ -24,6 +25,12 @@
         private static readonly RDFUri OWLAllDisjointProperties = RDFUri.GetOrCreate(PredefinedVocabularies.Iri(OWL2.AllDisjointProperties));
         private static readonly RDFUri OWLAllDifferent = RDFUri.GetOrCreate(PredefinedVocabularies.Iri(OWL2.AllDifferent));
         private static readonly RDFUri OWLNegativePropertyAssertion = RDFUri.GetOrCreate(PredefinedVocabularies.Iri(OWL2.NegativePropertyAssertion));
+
+        /// <summary>
+        /// The first reification type found for each node. Kept apart from the public sets, so that
+        /// changes made to those sets cannot hide or fake a conflict.
+        /// </summary>
+        private readonly Dictionary<RDFBlank, IRDFNode> firstTypes = new Dictionary<RDFBlank, IRDFNode>();
         
         /// <summary>
         /// Sets drop duplicates and are never cleared here, so results accumulate across calls to
@@ -37,8 +44,14 @@
         public HashSet<RDFBlank> NegativePropertyAssertions { get; } = new HashSet<RDFBlank>();
 
         /// <summary>
-        /// The six lookups are independent and each fills only its own set, so their order does not
-        /// matter.
+        /// Nodes typed as more than one of the kinds above, each with all the reification types found
+        /// for it. Such a node also stays in the set of every kind it is typed as.
+        /// </summary>
+        public Dictionary<RDFBlank, ISet<IRDFNode>> ConflictingTypes { get; } = new Dictionary<RDFBlank, ISet<IRDFNode>>();
+
+        /// <summary>
+        /// Each of the six lookups fills its own set, and they share only the record of types per
+        /// node. Their order affects neither the sets nor which nodes and types conflict.
         /// </summary>
         public void Parse(IndexedStatements indexedStatements)
         {
@@ -50,11 +63,36 @@
             Parse(indexedStatements, OWLNegativePropertyAssertion, NegativePropertyAssertions);
         }
         
-        private static void Parse(IndexedStatements indexedStatements, IRDFNode type, ISet<RDFBlank> existingSubjectsOfType)
+        private void Parse(IndexedStatements indexedStatements, IRDFNode type, ISet<RDFBlank> existingSubjectsOfType)
         {
             // Subjects are merged only when the lookup reports a match; entries already in the set
             // stay, and a repeat node is added once.
-            if (indexedStatements.FindSubjects(RDFType, type, out IEnumerable<RDFBlank> x)) { existingSubjectsOfType.UnionWith(x); }
+            if (!indexedStatements.FindSubjects(RDFType, type, out IEnumerable<RDFBlank> subjects)) { return; }
+
+            foreach (RDFBlank subject in subjects)
+            {
+                existingSubjectsOfType.Add(subject);
+                RecordType(subject, type);
+            }
+        }
+
+        private void RecordType(RDFBlank node, IRDFNode type)
+        {
+            if (!firstTypes.TryGetValue(node, out IRDFNode firstType))
+            {
+                firstTypes.Add(node, type);
+                return;
+            }
+
+            // The same type again, for example from a later call to Parse, is not a conflict.
+            if (firstType.Equals(type)) { return; }
+
+            if (!ConflictingTypes.TryGetValue(node, out ISet<IRDFNode> types))
+            {
+                types = new HashSet<IRDFNode> { firstType };
+                ConflictingTypes.Add(node, types);
+            }
+            types.Add(type);
         }
     }
 }
